On the release notes history screen, pressing the device's back button closes the whole screen, even after the user has followed links inside the web content. It should return to the previous web page first and leave the screen only when there is none, so readers keep their place.

The page hosts a WebView, and a user can move through several web pages in it; the header comment already speaks of a first navigation and later ones. Nothing here connects the device's back button to that browsing, so the press gets the platform's default handling. Both the home page and its view model open this screen with Shell.Current.Navigation.PushAsync, so the default is to pop it, however deep the reader is.

The natural hook is an override of OnBackButtonPressed on the page itself. The WebView already keeps its own history and exposes CanGoBack and GoBack, so I don't need to collect URLs in the navigation handlers. That would duplicate the history and drift from it on redirects. When the WebView can step back, I call GoBack and return true to mark the press as handled; otherwise the base implementation decides, as today.

Take a reader who opens the history and follows one link. Today one press drops them out of the screen. With the override, CanGoBack is true, the first press returns to the list, and the second finds CanGoBack false and leaves. With no link followed, a single press still leaves. I also require the WebView to be visible: while the loading label stands in for it, stepping through hidden pages would look like a dead button, so the press should leave at once.

If GoBack throws, I log it as the other handlers do and fall through to the base call, so the user is never stuck. One thing still has to be checked on a device: if the site forwards by script from its entry address, that address may sit in the history and send the reader forward again. A test should pin down three cases: history present, no history, and back pressed during the first load. The header comment should describe the new behaviour too.

@@ -4,7 +4,8 @@
  * query of user details and stored secure values and loads it, and the two navigation handlers
  * swap a loading label for the WebView. The isFirstLoad flag makes only the first navigation show
  * that label. When the page is left, a stored flag decides whether a work-order history popup
- * follows.
+ * follows. The device's back button steps back through the web pages first and leaves this page
+ * once there are none left.
  */
 using System;
 using System.Text;
@@ -131,6 +132,26 @@
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
         }
+        /// <summary>
+        /// Goes back one web page if there is one, otherwise leaves this page. While the loading
+        /// label stands in for the WebView, the button leaves at once.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (this.ReleaseNotesHistoryWebViews.IsVisible && this.ReleaseNotesHistoryWebViews.CanGoBack)
+                {
+                    this.ReleaseNotesHistoryWebViews.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+            return base.OnBackButtonPressed();
+        }
         private async void ReleaseNotesHistoryWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             try
